An atom whose displacement tensor is flat, with a smallest principal value of zero, can be drawn as a vanishingly thin ellipsoid or as a cube, depending on rounding in the eigenvalue solver. Such atoms should always get the cube, since no real ellipsoid exists, while ordinary tensors keep their glyph.

The choice between a cube and an ellipsoid rests on comparing values[0] with exactly zero. That value comes out of SymmetricEigen3.Solve in floating point, so a principal value that is mathematically zero probably comes back as a tiny number of either sign. A negative or exactly zero result gives the cube, but a tiny positive one passes the test. It then also passes the isotropic test, because the largest value is far away, and the atom ends up as an ellipsoid with practically no thickness. The glyph is decided by noise.

Take the tensor 0.01, 0.04, 0.09, 0.02, 0.03, 0.06, which is the outer product of (0.1, 0.2, 0.3) with itself. Its principal values are 0, 0 and 0.14. If the solver returns 1e-18 for the smallest, the present comparison lets it through to the ellipsoid; if it returns -1e-18, the atom is a cube. Measured against 1e-9 of the largest value, the limit is 1.4e-10 and both outcomes give the cube. A diagonal tensor of 0.04, 0.02 and 0.01 has a limit of 4e-11, so it stays an ellipsoid.

A fixed cutoff in Å² would be simpler, but it would misjudge tensors that are small as a whole. The isotropic test already works relative to the largest value at 1e-9, so I use the same tolerance for both and move largest above the first check. Length goes with the square root of the value, so at that limit the shortest semi-axis is about 3e-5 of the longest, too thin to see as a solid. Genuine tensors that flat now become cubes as well, which I accept, and the type's summary should say so.

The relative limit must not let bad tensors slip past. With all values zero, 0 <= 0 still holds. With a negative largest value, the limit lies just below zero and above every principal value, so the cube is still chosen. A tiny isotropic tensor, say 1e-15 three times, has a limit of 1e-24 and remains a sphere. Tests should pin down the outer-product tensor, a diagonal 0.04, 0.04, 1e-12 that turns from ellipsoid to cube, the all-zero and all-negative tensors, and the tiny isotropic one.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The glyph drawn at one atom for its anisotropic thermal displacement.
 /// A Cartesian tensor is an ellipsoid, a tensor that is not positive definite a cube, an isotropic
-/// one a sphere; the factor converts the displacement into a drawn radius, and the marker size is the
-/// fixed radius used where no ellipsoid can be drawn.
+/// one a sphere. A tensor whose smallest principal value is zero to within rounding counts as not
+/// positive definite. The factor converts the displacement into a drawn radius, and the marker size
+/// is the fixed radius used where no ellipsoid can be drawn.
 /// </summary>
 /// <param name="Kind">Which glyph this atom shows.</param>
 /// <param name="Radius">
@@ -45,15 +46,18 @@
             { t[3], t[1], t[5] },
             { t[4], t[5], t[2] }
         });
-        // Values come back ascending, so checking the smallest is enough: any zero or negative
-        // principal value means no real ellipsoid exists.
-        if (values[0] <= 0)
+        // Rounding in the principal values scales with the largest one, so both tests are relative to it.
+        const double tolerance = 1e-9;
+        double largest = values[2];
+        // Values come back ascending, so checking the smallest is enough: a principal value that is
+        // negative, or zero to within rounding, means no real ellipsoid exists. If the largest is
+        // itself zero or negative, the smallest never exceeds the limit, so that case ends here too.
+        if (values[0] <= tolerance * largest)
             return new DisplacementShape(DisplacementShapeKind.Cube, (float)markerSize, null, color, element);
 
-        double largest = values[2];
-        // Relative test: when the largest and smallest values agree to nine digits the axes are
-        // too ill-defined to draw, so a sphere of the middle value stands in.
-        if (largest - values[0] <= 1e-9 * largest)
+        // When the largest and smallest values agree to nine digits the axes are too ill-defined
+        // to draw, so a sphere of the middle value stands in.
+        if (largest - values[0] <= tolerance * largest)
             return new DisplacementShape(DisplacementShapeKind.Sphere,
                 (float)(factor * Math.Sqrt(values[1])), null, color, element);
 
